The runner tests pin coalescing with a single case: two probes that share one hard-wired key, dispatched together, fold into the last one. Nothing shows that the key actually decides what merges. Probes with different keys could swallow each other, plain commands with equal contents could be merged, or a coalescing command could absorb one that already ran, and every test would still pass. The coalescing probe should accept a chosen key, keeping the current default. Tests should then show that only pending commands with the same key merge, including across separate dispatches, and that each run renders its own frame.

The test class builds its command doubles as small records derived from `Probe`, each adding one marker or override. `MergingProbe` is the one that exercises coalescing. It overrides `CanCoalesce` to return true and `CoalesceKey` to return the literal "merge". Every instance therefore shares one key, and the only test that uses it dispatches `merge-1` and `merge-2` in a single `Dispatch` call and expects the log to hold only `merge-2`.

That single case cannot tell apart several runner behaviours that should differ. A runner that merged every coalescing command regardless of key would still pass, because there is only one key. A runner that coalesced within one `Dispatch` call but not across calls would pass too, because the two merging probes arrive in the same call. The existing summary comment says "All instances share the key "merge", so pending ones coalesce", which states the rule, but no assertion holds the runner to the "same key" or the "pending" part of it.

The gap sits in the double itself: the key is fixed, so no test can build probes with different keys. The least intrusive fix is to let the record take the key as a third positional parameter with a default of "merge". The existing call sites, `new MergingProbe(log, "merge-1")` and `new MergingProbe(log, "merge-2")`, keep compiling and keep the shared key, so the existing priority test is untouched. `CoalesceKey` then returns `Key` instead of the literal. `UrgentProbe`, `SettingsProbe` and `QuietProbe` derive from `Probe`, not from `MergingProbe`, so the new parameter does not reach them.

I considered a separate `KeyedProbe` record next to `MergingProbe`, but that would duplicate the `CanCoalesce` override and leave two doubles that differ only in whether the key is fixed. A default parameter on the existing record keeps one double for one behaviour. The summary comment has to change with it, since it currently says all instances share the key. It should say the key defaults to "merge" and that probes with different keys must all survive.

The first new test dispatches four probes in one call: `a-1` and `a-2` with key "a", then `b-1` and `b-2` with key "b". Under the present double I cannot even write this, because both pairs would carry "merge" and all four would collapse to `b-2`. With the keyed double, the expected log is `a-2` then `b-2`, and one frame. I picked this interleaving on purpose. Coalescing might keep the surviving probe at the position of the first pending one or of the last, and I do not want the test to depend on that. If survivors take the first position, "a" sits at index 0 and "b" at index 2. If they take the last, "a" sits at index 1 and "b" at index 3. Either way "a" comes before "b", so the assertion holds under both rules and only fails if one key absorbs the other.

The same test can cheaply cover the opposite case: plain `Probe` instances with identical names must never merge. `Probe` does not override `CanCoalesce`, and `MergingProbe` has to set it to true, so the base default is probably false. Two `new Probe(log, "same")` followed by the merging pair should log `same`, `same`, then the surviving merge. Records compare by value, so two `Probe(log, "same")` are equal objects. That makes the case a real guard against a runner that deduplicates by equality instead of by key. I place the plain probes before the merging pair so their relative order matches the first-or-last argument above.

The second new test covers the "pending" half of the rule across time. First, `merge-1` and `merge-2` go out in two separate `Dispatch` calls before a single `TestChart.RunAsync`. Both are pending when the runner starts, so only `merge-2` should run, with one frame. The priority test already shows that a command from a later `Dispatch` call is ordered against earlier pending ones, which suggests the runner works on one pending queue and not per call. That makes the cross-call merge a fair expectation. After that run, `merge-3` is dispatched and run on its own. It shares the key with `merge-2`, but `merge-2` has already executed, so `merge-3` must run as well, and the log ends as `merge-2`, `merge-3`.

Frames matter here. The settings test shows that a run of a `QuietProbe` renders nothing, while the priority test shows that a run containing probes without the `IAutoUpdateCommand` marker renders one frame per run. `MergingProbe` carries no marker, so each of the two runs should raise `BitmapUpdated` once, and the counter should read 2 at the end. If a runner wrongly absorbed `merge-3` into history, the log would miss it and the counter would stay at 1. Either assertion would catch that.

I keep the frame handler simple, `(_, _) => frames++`, as the settings test does. The size check in the priority test already pins the bitmap length for the default 640×480 chart, and repeating it adds nothing to a test about coalescing.

There are edge cases I deliberately leave out. I do not combine a key with the priority marker, because nothing in these tests states whether an urgent coalescing command merges with a normal pending one, and guessing would pin an accident. I also leave keys that differ only in case alone, since whether "a" and "A" collide depends on a comparison the tests do not describe. I also do not route merging probes through a `BatchCommandEnvelope` from a source. Whether source-delivered batches coalesce is a separate question from the dispatch path these tests cover.

Both new tests follow the existing shape: `using var ctx = TestChart.Start()`, a local log, a frame counter, `await ctx.Dispatch(...)` and `await TestChart.RunAsync(ctx)`. The names read as sentences like the others. The multi-probe `Dispatch` call is split over lines only because four constructions do not fit on one. The call relies on the same params-style signature the priority test already uses with three arguments.

A concrete contrast shows what the keyed double buys. With today's record, dispatching probes named `a-1`, `a-2`, `b-1`, `b-2` can only log `b-2`, since all four share "merge". That outcome is indistinguishable from a runner that ignores keys altogether. With the key passed through, a correct runner logs `a-2`, `b-2`. A key-blind runner still logs `b-2` alone and now fails the assertion. The two-run test works the same way: today `merge-1` then, after a run, `merge-2` should log both. With the new test the expectation is written down for `merge-2` and `merge-3`, together with the frame count of 2.

No existing assertion is loosened. The priority test keeps its `["urgent", "normal", "merge-2"]` expectation and its single frame, because `MergingProbe` without a key still reports "merge". Nothing outside this class refers to `MergingProbe`, since it is private, so adding a positional parameter with a default is safe for the rest of the program.

@@ -27,13 +27,14 @@
     private record UrgentProbe(List<string> Log, string Name) : Probe(Log, Name), IPriorityCommand;
 
     /// <summary>
-    /// All instances share the key "merge", so pending ones coalesce. The test expects only the
-    /// last one, merge-2, to run.
-    /// </summary>
-    private record MergingProbe(List<string> Log, string Name) : Probe(Log, Name)
+    /// Pending instances coalesce when they share a key. The key defaults to "merge", so probes
+    /// created without one all coalesce and the priority test expects only the last one, merge-2,
+    /// to run. Probes given different keys must all survive.
+    /// </summary>
+    private record MergingProbe(List<string> Log, string Name, string Key = "merge") : Probe(Log, Name)
     {
         public override bool CanCoalesce => true;
-        public override string CoalesceKey => "merge";
+        public override string CoalesceKey => Key;
     }
 
     /// <summary>
@@ -121,6 +122,54 @@
         // merge-2, and all of it produces one frame.
         Assert.Equal(["urgent", "normal", "merge-2"], log);
         Assert.Equal(1, frames);
+    }
+
+    [Fact]
+    public async Task Only_pending_commands_with_the_same_coalesce_key_merge()
+    {
+        using var ctx = TestChart.Start();
+        var log = new List<string>();
+        var frames = 0;
+        ctx.BitmapUpdated += (_, _) => frames++;
+
+        // Each key keeps only its last pending probe, and neither key may absorb the other. The
+        // order a-2 before b-2 holds whether a survivor takes the first or the last position of
+        // its key. Plain probes never coalesce, even when they are equal records.
+        await ctx.Dispatch(
+            new Probe(log, "same"),
+            new Probe(log, "same"),
+            new MergingProbe(log, "a-1", "a"),
+            new MergingProbe(log, "a-2", "a"),
+            new MergingProbe(log, "b-1", "b"),
+            new MergingProbe(log, "b-2", "b"));
+        await TestChart.RunAsync(ctx);
+
+        Assert.Equal(["same", "same", "a-2", "b-2"], log);
+        Assert.Equal(1, frames);
+    }
+
+    [Fact]
+    public async Task Coalescing_spans_dispatches_but_never_absorbs_a_command_that_already_ran()
+    {
+        using var ctx = TestChart.Start();
+        var log = new List<string>();
+        var frames = 0;
+        ctx.BitmapUpdated += (_, _) => frames++;
+
+        // Both probes are pending when the runner starts, although they arrive in separate
+        // dispatches, so merge-1 is absorbed by merge-2.
+        await ctx.Dispatch(new MergingProbe(log, "merge-1"));
+        await ctx.Dispatch(new MergingProbe(log, "merge-2"));
+        await TestChart.RunAsync(ctx);
+        Assert.Equal(["merge-2"], log);
+        Assert.Equal(1, frames);
+
+        // merge-2 has already run when merge-3 arrives, so merge-3 runs as well and its run
+        // renders a frame of its own.
+        await ctx.Dispatch(new MergingProbe(log, "merge-3"));
+        await TestChart.RunAsync(ctx);
+        Assert.Equal(["merge-2", "merge-3"], log);
+        Assert.Equal(2, frames);
     }
 
     [Fact]
